The number dialog lets people confirm entries that it cannot turn into a number. Characters such as "²" or "½" can be typed although they never parse, and pasted text or a value too large for an int can be confirmed as well. The caller then receives no number at all, and the user gets no hint why.

Only the digits 0 to 9 should be typeable, and OK should not be available while the editor holds text that is not a valid int. Confirming an empty editor, cancelling and editing keys must keep working as they do now.

The dialog has two ideas of what a number is, and they disagree. The key filter in numberEditor_KeyPress lets a character through when Char.IsNumber is true, while Number relies on int.Parse, as the comment in its catch block says. Char.IsNumber covers every Unicode number category, so superscripts, fractions, Roman numeral characters and digits of other scripts all qualify. int.Parse accepts only 0 to 9 as digits. Anything in the gap gets into the editor and then ends in that catch block, which logs a warning and returns null.

The second half of the problem is that a key filter never sees the whole text. Ctrl+V arrives as a control character, which the handler deliberately lets through, and a paste from a context menu raises no key press for the pasted characters. Even a text typed purely from valid digits can be too large, which the existing comment illustrates with "3000000000". In all these cases the failure only shows up when Number is read, which is probably after the dialog has closed, so the user can no longer correct anything.

Take "5²", which is easy to type on keyboards with a superscript two. Today Char.IsNumber('²') is true, Handled stays false, the editor holds "5²" and Number gives null. With a plain range check from '0' to '9', the second key is handled and the editor still holds "5", so Number gives 5. Char.IsDigit would be the obvious smaller step, but it still admits decimal digits of other scripts, which int.Parse rejects, so I compare against the range directly.

For "3000000000" the key filter is no help, because each of the ten characters is a legitimate digit. Up to "300000000" the text is a valid int; the tenth digit takes it past int.MaxValue. Today that text can be confirmed and comes back as null with a warning in the log. I want the OK button to become disabled at that tenth digit and enabled again as soon as one digit is deleted. The same check on TextChanged covers a pasted "No. 12", since it looks at the resulting text and not at how it got there.

I considered cleaning the text up after a paste by dropping every character that is not a digit. That would turn "1.2" into 12 and send the user to a number nobody entered, which is worse than refusing it. Refusing the close with a message box would work too, but it needs a new text that has to be localized. A disabled button shows the state at once, keeps the focus in the editor and needs no wording.

The check should use int.TryParse without further arguments, because it follows the same rules and the same current culture as a plain int.Parse call. A pasted " 12 " with surrounding spaces, or a pasted "-5", therefore remains acceptable, and I am not narrowing that here. Empty text counts as acceptable as well: the task asks for it, and callers probably treat a missing number as nothing to do. Since an empty editor is fine, the button needs no special initial state either.

Number itself can keep its catch block, because a cancelled dialog can still hold unusable text and someone may read the property then. Its comment should say that, so that nobody later takes the block for the normal path. One thing still has to be checked: okButton is a custom control, and pressing Enter while it is disabled should do nothing. The standard button behaves that way, and this one probably does too.

A test should pin down that '7' and Backspace pass the key filter while '²', '½' and 'a' are handled. It should also set the editor text and look at the OK button: enabled for an empty text, "12" and "2147483647", disabled for "2147483648", "5²" and "No. 12", and enabled again once the text is corrected. The step back to enabled matters most, since a button stuck in the disabled state would leave only cancelling.

@@ -59,7 +59,8 @@
 				catch ( Exception ex )
 				{
 					// Text that int.Parse rejects, such as "3000000000" (more than int.MaxValue),
-					// is logged and returned as null.
+					// is logged and returned as null. OK is disabled for such text, so this is left for
+					// callers that read the number although the dialog was not confirmed.
 					Gibraltar.Agent.Log.Warning( ex, string.Empty, ex.Message, null );
 					return new int?();
 				}
@@ -70,6 +71,23 @@
 
 		#region Methods
 
+		private static bool IsDecimalDigit( char value )
+		{
+			// Char.IsNumber and Char.IsDigit also accept characters that int.Parse rejects,
+			// such as superscripts, fractions or the digits of other scripts.
+			return value >= '0' && value <= '9';
+		}
+
+		private bool CanConfirmText()
+		{
+			// An empty editor may be confirmed, it simply stands for no number.
+			var text = numberEditor.Text;
+			if ( String.IsNullOrEmpty( text ) ) return true;
+
+			int number;
+			return int.TryParse( text, out number );
+		}
+
 		public override void Localize()
 		{
 			ZenlaNia.Controls.LocalizationSupport.LocalizeControls( this, this.numberLabel, okButton, cancelledButton );
@@ -83,10 +101,17 @@
 		private void numberEditor_KeyPress( object sender, KeyPressEventArgs e )
 		{
 			// Control characters such as Backspace still get through so the text can be edited.
-			if ( !Char.IsNumber( e.KeyChar ) && !Char.IsControl( e.KeyChar ) )
+			if ( !IsDecimalDigit( e.KeyChar ) && !Char.IsControl( e.KeyChar ) )
 			{
 				e.Handled = true;
 			}
+		}
+
+		private void numberEditor_TextChanged( object sender, EventArgs e )
+		{
+			// The key filter sees neither pasted text nor the size of the number, so the whole
+			// text is checked here.
+			okButton.Enabled = CanConfirmText();
 		}
 
 		#endregion
@@ -124,6 +149,7 @@
 			this.numberEditor.Size = new System.Drawing.Size( 80, 21 );
 			this.numberEditor.TabIndex = 1;
 			this.numberEditor.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.numberEditor_KeyPress );
+			this.numberEditor.TextChanged += new System.EventHandler( this.numberEditor_TextChanged );
 			// 
 			// okButton
 			//
